Saving the guest book can lose messages. When the content file has no guestbook entries section, new messages are accepted and shown until the site restarts, but the file is written back unchanged and they are gone. When the file has more than one entries section, every message is written into the first one while the old copies remain in the others. The next start then meets a duplicate id and the guest book stops working. Saving also strips any attributes from the entries element.

After a save, reloading the file should give exactly the messages held in memory. If the file's root element is not content, the save should fail with a clear error instead of silently discarding the messages.

Saving works like this today: `UpdateContent` loads the content file, asks for the first node matching `content/guestbook/entries`, calls `RemoveAll` on it, and appends one element per entry in `i_data`. If that lookup returns null, the whole block is skipped and `doc.Save` writes the file back as it was. The comment above the code admits this. Loading, in `LoadMessageLists`, reads every node matching `content/guestbook/entries/entry`, so it collects entries from every entries section in the file, not only the first.

This mismatch between reading and writing causes two failures. In the first, the file has no entries section. A message gets an id from `GetNextMessageId`, goes into the dictionary through `Add`, and is shown while the process runs, because the control enumerates the manager. The save then quietly writes nothing. After a restart the message is gone, and its id is handed out again. Nothing reports the loss.

In the second, the file has two entries sections. Take `<entries><entry id="1"/><entry id="2"/></entries><entries><entry id="3"/></entries>` under one guestbook element. Loading gives ids 1, 2 and 3, and `i_maxKeyValue` becomes 3. Adding a message with id 4 and saving puts 1, 2, 3 and 4 into the first section, while the second section still holds id 3. At the next start `Add(3)` is called twice. `SortedDictionary.Add` throws on the duplicate key, which makes the static constructor fail, and every later use of `Instance` throws. One save that looks fine leaves the guest book unusable until someone edits the file by hand.

The third problem is smaller. `RemoveAll` on an element removes its attributes as well as its children, so any attribute set on the entries element is lost on the first save. The existing comment says so. Nothing in the guest book needs that behaviour; it is just what `RemoveAll` happens to do.

I want one rule for the save: the file it writes, when loaded again, gives exactly the entries in `i_data`. Three steps follow from that. The target section has to exist, so it is created when missing. Entry elements that loading would read anywhere else have to go. And only the children of the target node are cleared, not its attributes.

For the target node I first keep the current lookup, `doc.SelectSingleNode("content/guestbook/entries")`, so any file that saves correctly today still gets its entries in the same place. Only when that lookup fails do I build the path. I look for the `content` root. I reuse its first `guestbook` child if there is one and create and append one if not. Then I append a new `entries` element to it. Creating the whole path in one step would risk adding a second guestbook element next to an existing one that merely lacks entries, so I reuse what is there.

The root needs care. `XmlDocument.Load` throws when there is no root element at all, so after a successful load there is always one. It may still have a different name, and a document cannot get a second root. In that case I throw an `InvalidOperationException` saying the entries cannot be saved. Today that case ends in a silent, unchanged save. Callers will see the difference, and it is intended: the message stays in memory either way, but the failure is now reported instead of looking like a success. Because the exception comes before `doc.Save`, the file is left untouched.

For the stray entries I select the same path loading uses, `content/guestbook/entries/entry`, so what gets removed is exactly what would be read back. `SelectNodes` evaluates lazily, and removing nodes while iterating its result is unreliable, so I copy the matches into a `List<XmlNode>` first and then detach each one from its parent. The file already imports `System.Collections.Generic`, so no new import is needed. Removing these elements loses nothing. Every one of them was read into the manager at startup, unless it was removed on purpose through `Remove`, and the save is about to write the current set anyway.

I considered just calling `RemoveAll` on every entries section instead of removing only entry elements. That would keep stripping attributes and would also delete comments or other children in sections that are never written to. Removing only what loading reads is the narrower choice. For the target node I still clear every child, as happens today, so comments and whitespace inside it behave the same as before. The difference is that I remove children one at a time while `HasChildNodes` is true, instead of calling `RemoveAll`.

With the two-section example, the new save removes 1 and 2 from the first section and 3 from the second, clears the first section, and appends 1, 2, 3 and 4. The second section is left as an empty element. Reloading gives 1, 2, 3, 4 with no duplicate, and `GetNextMessageId` returns 5. With a file such as `<content><pages/></content>`, loading finds nothing. A new message gets id 1, and saving appends `<guestbook><entries><entry id="1" …>` after the pages element. After a restart the message is still there and the next id is 2, where today it would be 1 again.

An empty entries element left behind in the second case does no harm, because loading only looks at entry children. I leave it alone rather than deleting structure someone may have put there on purpose. New elements are created without a namespace prefix, which matches the unprefixed XPath names used for reading. `PreserveWhitespace` is not set, so the saved document is reindented as it is today.

The doc comment and inline comment on `UpdateContent` become false. The one about an absent node being saved back unchanged, and the one about `RemoveAll` dropping attributes, are both replaced with a description of the new behaviour. I also add a short comment in `LoadMessageLists` saying that it reads entries from every entries section and that the save relies on this. Otherwise someone narrowing the load path later would bring the mismatch back. The stored format of each entry, including the culture-dependent date, stays as `CreateXmlNodeFromEntry` produces it.

Locking does not change. The control probably takes a lock on `Instance` around adding and saving, and the new helpers run inside `UpdateContent`, so they are covered by the same lock. Signatures stay the same. `GetNextMessageId`, `Add` and the enumerator are untouched, so the caller code compiles and behaves as before, except for the new exception on a file with a foreign root.

Tests can use the internal constructor against temporary content files with `CMS_SiteFilePath` pointing at them. Useful cases: a file without a guestbook element gets one containing the saved entries. A guestbook without entries gets an entries child and no second guestbook. Two entries sections end up with all entries in the first and none in the second, and a fresh manager then loads without throwing. An attribute on the entries element survives a save. A file whose root is not content throws `InvalidOperationException` and is left unchanged on disk.

@@ -51,26 +51,60 @@
         }
 
         /// <summary>
-        /// Updates the content of the website by inserting the entire collection of current messags in the guest book
+        /// Updates the content of the website by inserting the entire collection of current messags in the guest book.
+        /// Loading the saved file again yields exactly the entries currently held by the manager.
         /// </summary>
         public void UpdateContent()
         {
-            // Loads the current file so that other sections are kept; only the entries node is
-            // replaced. If that node is absent, the file is saved back with the same content.
+            // Loads the current file so that other sections are kept. The entries are written into
+            // the first entries node, which is created together with its guestbook parent when it is
+            // absent. Entry elements under any other entries node are dropped, since loading reads
+            // them all into this manager and they would come back as duplicates.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml");
-            XmlNode node = doc.SelectSingleNode("content/guestbook/entries");
-            if (node != null)
-            {
-                // RemoveAll also drops any attributes of the entries node.
-                node.RemoveAll();
-                foreach (GuestBookEntry entry in i_data.Values)
-                {
-                    node.AppendChild(CreateXmlNodeFromEntry(entry, doc));
-                }
+            XmlNode node = GetOrCreateEntriesNode(doc);
+            RemoveStoredEntries(doc);
+            // Only the children are cleared; the attributes of the entries node stay as they are.
+            while (node.HasChildNodes)
+            {
+                node.RemoveChild(node.FirstChild);
+            }
+            foreach (GuestBookEntry entry in i_data.Values)
+            {
+                node.AppendChild(CreateXmlNodeFromEntry(entry, doc));
             }
             doc.Save(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml");
+        }
+
+        /// <summary>
+        /// Returns the entries node the guest book is written into, creating the guestbook and
+        /// entries elements under the content root when they are missing
+        /// </summary>
+        /// <param name="doc">The loaded content document</param>
+        /// <returns></returns>
+        private XmlNode GetOrCreateEntriesNode(XmlDocument doc)
+        {
+            XmlNode entries = doc.SelectSingleNode("content/guestbook/entries");
+            if (entries != null)
+                return entries;
+
+            // A document has a single root, so a file whose root is not content cannot hold the
+            // guest book; failing here keeps the entries from being dropped without notice.
+            XmlNode root = doc.SelectSingleNode("content");
+            if (root == null)
+                throw new System.InvalidOperationException("The content file has no content root element, so the guest book entries cannot be saved.");
+
+            XmlNode guestbook = root.SelectSingleNode("guestbook");
+            if (guestbook == null)
+            {
+                guestbook = doc.CreateElement("guestbook");
+                root.AppendChild(guestbook);
+            }
+
+            entries = doc.CreateElement("entries");
+            guestbook.AppendChild(entries);
+            return entries;
         }
 
         /// <summary>
@@ -153,12 +187,33 @@
             return node;
         }
 
+        /// <summary>
+        /// Removes every entry element that loading would read, under any entries node, so that
+        /// the entries written afterwards are the only ones the next load sees
+        /// </summary>
+        /// <param name="doc">The loaded content document</param>
+        private void RemoveStoredEntries(XmlDocument doc)
+        {
+            // The matches are copied first because the node list is evaluated while it is read.
+            List<XmlNode> stored = new List<XmlNode>();
+            foreach (XmlNode entryNode in doc.SelectNodes("content/guestbook/entries/entry"))
+            {
+                stored.Add(entryNode);
+            }
+            foreach (XmlNode entryNode in stored)
+            {
+                entryNode.ParentNode.RemoveChild(entryNode);
+            }
+        }
+
         private void LoadMessageLists()
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             doc.XmlResolver = null;
             doc.Load(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml");
+            // Entries are read from every entries node; UpdateContent relies on this when it clears
+            // them all and writes the whole set into the first one.
             XmlNodeList nodes = doc.SelectNodes("content/guestbook/entries/entry");
             foreach (XmlNode node in nodes)
             {
